Users can have sections and attributes added or overwritten on the current user, but nothing can be taken away. Clearing a value only leaves an empty attribute or element behind in the saved users file. There should be a way to remove a property or a whole section from the current user.

Today the cursor API has two operations on the user at m_indexOfUserNodes. SetUserProperty creates the section element and the attribute if they are missing and then assigns the value. GetUserProperty reads them back and returns "" when either is absent. The only way to "unset" something is to write an empty value. For example, SetUserProperty("LoginSettings", "Enabled", "") leaves Enabled="" on the element, and SetUserProperty("TimeSettings", null, "") leaves an empty TimeSettings element. Those leftovers are saved into the file and pile up over time. Code that checks for presence rather than value cannot tell them apart from a real setting.

I want a RemoveUserProperty(sectionName, propertyName) method that mirrors the set and get signature, so callers already using those get a familiar shape. A null propertyName means the whole section, just as in get and set, where null means the section text. It returns bool, like other mutating methods such as RemoveUser, and reports failures through the same try/catch and GFILog.LogError pattern.

The cursor guard is the same as in SetUserProperty: when the index is past the last user, the call does nothing and returns false. I refuse the "General" section entirely. It holds name, id and nameString, and UserExists, MoveToUser and RemoveUser all look users up through it, so stripping it would orphan the user. To remove a section I use sectionNode.ParentNode.RemoveChild rather than the user node's RemoveChild. That way a section path like "A/B", which SelectSingleNode accepts, removes the node it actually found. A missing section or attribute returns false and leaves the document untouched. The class summary says that get and set act on the cursor, so it needs to mention removal too. A test should set LoginSettings Enabled="Yes", remove it, and check that GetUserProperty returns "" and that a second removal returns false. It should also check that RemoveUserProperty("General", "name") returns false and leaves the name intact.

Take a user with LoginSettings Enabled="Yes" and TimeSettings 13:00. After RemoveUserProperty("LoginSettings", "Enabled") returns true, the LoginSettings element remains with no Enabled attribute. After RemoveUserProperty("TimeSettings", null) returns true, the TimeSettings element is gone. Nothing changes on disk until Save is called, as with the other methods.

@@ -7,8 +7,8 @@
 namespace ESECCrmi.Settings
 {
 	/// <summary>
-	/// Cursor (m_indexOfUserNodes) over the User nodes of Config.UsersXml. Get and set act on the
-	/// user at the cursor.
+	/// Cursor (m_indexOfUserNodes) over the User nodes of Config.UsersXml. Get, set and remove of
+	/// properties act on the user at the cursor.
 	/// </summary>
 	public class Users
 	{
@@ -219,6 +219,36 @@
 		}
 
 		/// <summary>
+		/// Removes a property attribute, or the whole section when propertyName is null
+		/// </summary>
+		/// <returns>true if something was removed, else false</returns>
+		public bool RemoveUserProperty(string sectionName, string propertyName)
+		{
+			try
+			{
+				// The General section holds the name and id that identify the user, so it stays.
+				if (sectionName == "General") {return false;}
+				if (m_indexOfUserNodes >= UserNodesCount()) {return false;}
+				XmlNode sectionNode = m_userNodeList[m_indexOfUserNodes].SelectSingleNode(sectionName);
+				if (sectionNode == null) {return false;}
+				if (propertyName == null)
+				{
+					sectionNode.ParentNode.RemoveChild(sectionNode);
+					return true;
+				}
+				XmlAttribute ptyAttr = sectionNode.Attributes[propertyName];
+				if (ptyAttr == null) {return false;}
+				sectionNode.Attributes.Remove(ptyAttr);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				GFILog.LogError("Error removing user property: " + ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Builds an xpath string literal for the value, so quotes in it cannot alter the query
 		/// </summary>
 		/// <param name="value">the value to quote</param>
